Force check-in does something only when exactly one file is selected. With two or more files selected, running the command returns silently: nothing is checked in and nobody is told, even if the command was offered as enabled. Running it should force check in every selected file of the project, one after another, and announce the updated files once per run. If a file fails partway, the error should still surface and the remaining files be left alone, but files already handled must still be announced. The command should be unavailable while a run is in progress.

Execute today tests _condition.Files for null and then for a Length of exactly 1. Only inside that branch does it call _forceCheckInWorker.Execute and publish ProjectFilesUpdatedEvent. CanExecute is independent of that test, since it simply returns _condition.Value. The comment in Execute admits the consequence: a selection of two files leads to no worker call and no event even when CanExecute returned true. An enabled command that silently does nothing is the real defect, and the length test is its cause.

Two directions would close that gap. One is to make CanExecute repeat the length test, so the command greys out for several files. That would be honest but would leave the user clicking through files singly, which is exactly when a batch action is useful. The other is to let Execute handle whatever is selected. The worker already takes a project and one file, so a loop over the files needs nothing new from it. I choose the loop and keep the worker's signature as it is.

Take a selection of three files, a, b and c. Under the present lines Length is 3, the comparison with 1 is false, the worker is called zero times and no event goes out. Under the new lines the worker gets a, then b, then c, each with the same project, and a single ProjectFilesUpdatedEvent with that project's Guid follows. With only a selected, both versions make one worker call and publish one event. A null or empty array still leads to no call and no event.

I want one event per run and not one per file. The event carries only the project's Guid, so three of them would say the same thing three times, and every subscriber would probably refresh three times while the run is still going. Publishing after the loop also keeps the present order, in which the worker returns first and listeners hear about it afterwards.

Failure needs more thought once there is more than one file. Today a throwing worker means no event, which is right for a single file because nothing finished. In a run over a, b and c where b throws, a has already been handled, and skipping the event would leave the rest of the application with a stale view of it. So I record whether at least one worker call has returned and publish from a finally block when that is so. In that example a is done, b throws, c is never attempted, the event goes out once and the exception continues to the caller. If a itself throws, no event is sent, just as now.

I considered catching the error per file and carrying on with the rest. That would need some way of collecting and reporting several failures, and nothing here offers one. It would also turn an exception that reaches the caller today into something swallowed. Stopping at the first failure keeps the current contract and is easier to reason about for an action that forces its way past the normal check-in.

The present branch reads _condition.Project and _condition.Files afresh at each use. That is harmless for one short call, but over a longer run the selection may move, probably through the very refreshes the worker causes. Reading both once at the start means that every file goes to the worker with the project it was selected under, and that the event names that same project. I rely on the condition supplying a new array when the selection changes and not rewriting the old one in place, which is probably so but worth checking.

A run over many files also makes re-entry a more realistic concern. If the worker lets the interface process input while it works, a second click could start another pass over the same files. A private _isExecuting flag makes CanExecute return false during the run, and Execute returns at once if it is set, for callers that do not ask CanExecute first. CanExecute is otherwise still _condition.Value, so a false condition stays false.

Changing the flag has to be announced, or bound menu items would keep their old state. The handler for the condition's ValueChanged already calls OnCanExecuteChanged, so a small SetExecuting method sets the flag and calls the same thing. The flag is cleared in the finally block before the event is published, so a subscriber that throws cannot leave the command disabled. The flag is also raised inside the try, so a failing listener at that point cannot leave it stuck either.

Two things outside this class still have to be checked. The condition behind ISelectedForceCheckInFileCondition may report a true Value only for a single file; if so, the command stays greyed out for larger selections until that rule is relaxed. The worker may also ask for confirmation per call, which would mean one prompt per file. Neither makes the loop wrong, but both affect what the user sees.

Tests should pin down the worker calls and their order for one and for three files, with exactly one event each time, and no call or event for null and empty arrays. A worker that throws on the second of three should yield two calls, one event and the original exception; one that throws on the first should yield no event. A last case should read CanExecute from within the worker call and expect false, then expect the condition's Value again afterwards, including after a failure.

@@ -1,10 +1,10 @@
 /*
  * Offers a force check-in action in the manager's file menu bar for a project-server project. A
  * dedicated selection condition provides the project, the files and the enabled flag, and its
- * ValueChanged event drives the command's can-execute refresh. Unlike the other file commands,
- * execution acts on one file only: the single selected file goes to the force check-in worker. A
- * files-updated event for the project's Guid follows, and it is published only when that worker
- * call is made.
+ * ValueChanged event drives the command's can-execute refresh. Execution hands every selected file
+ * to the force check-in worker, one after another, and the command is disabled meanwhile. One
+ * files-updated event for the project's Guid follows the run, and it is published only when at
+ * least one worker call has returned.
  */
 using Garletor.Desktop.Platform.Extensions;
 using Garletor.Desktop.Platform.Services;
@@ -17,12 +17,20 @@
 
 namespace Garletor.TranslationStudio.ProjectServerPlugin.Commands
 {
+    /// <summary>
+    /// Force checks in all selected files of a project-server project. The run stops at the first
+    /// file whose worker call throws.
+    /// </summary>
     public class ForceCheckInCommand : AbstractManagerCommand, IManagerFileMenuBarCommand
     {
         private readonly ICommandsGroupHeaderFactory _commandsGroupHeaderFactory;
         private readonly IEventAggregator _eventAggregator;
         private readonly IForceCheckInWorker _forceCheckInWorker;
         private readonly ISelectedForceCheckInFileCondition _condition;
+        /// <summary>
+        /// True while Execute works through the selected files.
+        /// </summary>
+        private bool _isExecuting;
         /// <summary>
         /// Lazily filled by Info and then kept, so later reads return the same instance.
         /// </summary>
@@ -77,21 +85,45 @@
 
         public override bool CanExecute(object parameter)
         {
-            return _condition.Value;
+            // A run in progress blocks a second one, whatever the selection says.
+            return !_isExecuting && _condition.Value;
         }
 
         public override void Execute(object parameter)
         {
-            // Acts only when exactly one file is selected. For example, a null array, an empty
-            // array or two files leads to no worker call and no event, even if CanExecute returned
-            // true.
-            if (_condition.Files != null && _condition.Files.Length == 1)
+            if (_isExecuting)
             {
-                _forceCheckInWorker.Execute(_condition.Project, _condition.Files[0]);
+                return;
+            }
 
-                // Sent only inside the single-file branch, after the worker returns; if the worker
-                // throws, the event is not published.
-                _eventAggregator.Publish(new ProjectFilesUpdatedEvent(_condition.Project.Guid));
+            // Read once, so that a selection change during the run cannot mix projects or files.
+            var project = _condition.Project;
+            var files = _condition.Files;
+            if (files == null || files.Length == 0)
+            {
+                return;
+            }
+
+            var anyFileProcessed = false;
+            try
+            {
+                SetExecuting(true);
+                foreach (var file in files)
+                {
+                    _forceCheckInWorker.Execute(project, file);
+                    anyFileProcessed = true;
+                }
+            }
+            finally
+            {
+                SetExecuting(false);
+
+                // Sent once per run. If the worker throws, the files handled before the failure
+                // are still announced; if it throws on the first file, nothing is published.
+                if (anyFileProcessed)
+                {
+                    _eventAggregator.Publish(new ProjectFilesUpdatedEvent(project.Guid));
+                }
             }
         }
 
@@ -99,5 +131,11 @@
         {
             OnCanExecuteChanged();
         }
+
+        private void SetExecuting(bool isExecuting)
+        {
+            _isExecuting = isExecuting;
+            OnCanExecuteChanged();
+        }
     }
 }
